In the main window, Ctrl+S is the only keyboard shortcut. Find and replace, refreshing the page preview and switching the browser to full screen are reachable only through the menus and buttons, which is slow while typing in the region editor.

Ctrl+F should open the replace window when the code editor is showing. F5 should reload the browser if it is shown, and otherwise open the open page's preview beside the editor. F11 should switch the browser to full screen and back to the layout used before. Without an open page, F5 and F11 should give a status bar message instead of navigating anywhere.

Today FormMain_KeyDown compares e.KeyData with Control | S. On a match it calls SaveCurrentRegion and sets SuppressKeyPress, and it ignores every other key. Ctrl+S working at all means the form already sees keys before the editor does, so new shortcuts can sit in the same handler and need nothing on the designer side. The commands I want on keys already exist in this class: ShowReplace opens the replace window, SplitPreview shows the open page beside the editor and then calls Bt_WebsiteRefresh_Click, and BrowserShowFullScreen and CodeEditorShowFullScreen switch the layout. What is missing is a way to reach them from the keyboard and a sensible rule for each key in each layout.

I turn the handler into a switch over e.KeyData so that each combination must match exactly, as the existing comment already says for Ctrl+S. Ctrl+S keeps calling SaveCurrentRegion, so the existing test that sends Control | S to FormMain_KeyDown behaves as before. Ctrl+F opens the replace window. F5 runs a new preview-refresh method and F11 a new full-screen toggle. Any other key leaves the default branch through return, so only handled keys reach the shared SuppressKeyPress line. Keys the form does not handle still reach the editor untouched.

Ctrl+F needs a guard. ShowReplace builds the FormReplace with Editor as its target, and the editor may be hidden behind the inherited-content panel. A replace window over hidden text would change something the user cannot see. So Ctrl+F does nothing unless Editor is non-null and visible. In that case it also returns without suppressing, so the key press is not swallowed for no effect.

F5 depends on whether the browser panel is showing, which IsSplitBrowser and IsBrowserFullScreen record. If either is true, the key calls Bt_WebsiteRefresh_Click(null, null), exactly as SplitPreview does. That handler only forwards to OzFormActions and probably reloads the browser. If the browser is hidden and a page is open, F5 calls SplitPreview, which navigates to PageUrl in split mode and then refreshes. With no page open there is nothing to show, because PageUrl would end in owpn=0. In that case F5 writes a short status bar message through SetStatusBar.

"A page is open" is already decided in ControlButtonEnabled as Program.ceo.Editor.currentNodeId > 0. The new key handling needs the same test in two more places. I move it into a private IsPageOpen property next to PageUrl and let ControlButtonEnabled use it too. That keeps one definition of an open page. It also means the save buttons and the preview keys cannot disagree about when a page is open. The comment in ControlButtonEnabled that explains the threshold moves onto the property. The remark about OpenSite setting the id to 0 stays where saving is enabled.

F11 is harder because there are three layouts: editor only, split, and browser full screen. A toggle has to know where to return. Calling CodeEditorShowFullScreen whenever the browser is full screen would be simple but wrong. A user who went from split view to full screen would lose the split layout on the way back. So I keep a private flag that records whether the browser was split before it last went full screen.

The flag is set in two places. One is inside ShowBrowser, because the menu's "Browser full screen" entry reaches full screen through BrowserShowFullScreen and ShowBrowser as well. There I set it only when fullScreen is true and IsBrowserFullScreen is still false. I read IsSplitBrowser before the following lines overwrite both flags. The condition matters: navigating again while already full screen must not record "not split", which is what IsSplitBrowser says at that point. The other place is the toggle's own split-to-full path, which sets the flag to true.

I considered having F11 always call BrowserShowFullScreen(PageUrl), but a split browser may show something other than the page. IsCodeLib marks the case where it shows the code library. Reloading the page would throw that away. So when the browser is split, F11 only collapses Panel1 and swaps the two flags, keeping the loaded address and IsCodeLib. Leaving full screen works the same way. If the flag says the browser was split, only Panel1Collapsed is cleared and the flags are reset, with no navigation. Otherwise CodeEditorShowFullScreen runs, which also clears IsCodeLib, as it does from the menu.

Starting from the editor alone, F11 opens the page with BrowserShowFullScreen(PageUrl) if a page is open. Here ShowBrowser records "not split", because IsSplitBrowser is false in that layout. A second F11 therefore returns to the editor, not to a split view the user never had. Without an open page, F11 only sets a status message, as F5 does.

Two examples with a page open. Suppose the editor alone is showing and the user presses F11. Today nothing happens. With the change the browser fills the window with PageUrl. IsBrowserFullScreen becomes true, IsSplitBrowser false, and the stored flag false, so a second F11 calls CodeEditorShowFullScreen. Now suppose the split view shows a code library address and the user presses F11 twice. The first press hides Panel1 and keeps the address with IsCodeLib true. The second shows Panel1 again with IsSplitBrowser true, still on the same address. Before the change, neither press did anything.

Some edge cases. The collapse states stay consistent: the toggle sets Panel1Collapsed only while Panel2 is already expanded, and CodeEditorShowFullScreen sets both explicitly. The shortcuts do not change the region being edited, so QuestionSave has no part in them. SplitPreview and BrowserShowFullScreen only change the view and never replace Editor.Text or InitialText. F5 in split or full screen does not navigate, so a code library page is reloaded rather than swapped for the site page. The status bar messages use SetStatusBar, which is safe from any thread, although these calls always come from the UI thread.

Nothing outside this class calls the new members. ShowBrowser keeps its signature, and BrowserShowFullScreen and BrowserNavigateSplitt still set IsSplitBrowser, IsBrowserFullScreen and IsCodeLib as the existing tests expect. ModifyDocumentText and the other public members stay as they are. The layout flags stay public fields, because other code and the tests read them.

Tests should cover several cases. F11 from the editor-only layout with an open page gives IsBrowserFullScreen true. A second F11 returns to the editor with both flags false. F11 starting from BrowserNavigateSplitt ends in split mode again after two presses, and IsCodeLib survives when the split address is a code library one. F11 and F5 with currentNodeId at 0 change no layout flag. Ctrl+F with the editor hidden leaves SuppressKeyPress false and opens no window. A key such as Ctrl+Shift+S still falls through without being suppressed, as before.

@@ -64,6 +64,11 @@
         public Timer _timerStatusbarVisiblyFalse;
         private OzFormAttachments formAttachments;
         private FormReplace formReplace;
+        /// <summary>
+        /// Whether the browser shared the window with the editor before it last went full screen,
+        /// so that leaving full screen with F11 restores the same layout.
+        /// </summary>
+        private bool _splitBeforeFullScreen;
 
         public OzFormMain()
         {
@@ -154,9 +159,8 @@
         /// </summary>
         public void ControlButtonEnabled(object state)
         {
-            // A page id above 0 counts as open. OpenSite sets the id to 0, which keeps saving
-            // disabled until a page is chosen.
-            bool open = Program.ceo.Editor.currentNodeId > 0;
+            // OpenSite sets the page id to 0, which keeps saving disabled until a page is chosen.
+            bool open = IsPageOpen;
             Bt_Save.Enabled = open;
             Tsmi_Save.Enabled = open;
         }
@@ -222,6 +226,14 @@
             return head < 0 ? baseTag + text : text.Insert(head + 6, baseTag);
         }
 
+        /// <summary>
+        /// A page id above 0 counts as open.
+        /// </summary>
+        private bool IsPageOpen
+        {
+            get { return Program.ceo.Editor.currentNodeId > 0; }
+        }
+
         private string PageUrl
         {
             get { return Program.ceo.Editor.SiteURL + "index.php?owpn=" + Program.ceo.Editor.currentNodeId; }
@@ -229,6 +241,10 @@
 
         private void ShowBrowser(string url, bool fullScreen)
         {
+            // Entering full screen remembers whether the browser was split beside the editor;
+            // navigating again while already full screen keeps the earlier answer.
+            if (fullScreen && !IsBrowserFullScreen)
+                _splitBeforeFullScreen = IsSplitBrowser;
             IsBrowserFullScreen = fullScreen;
             IsSplitBrowser = !fullScreen;
             // Flags the view as code library content when the address begins with either code
@@ -265,6 +281,51 @@
             Bt_WebsiteRefresh_Click(null, null);
         }
 
+        /// <summary>
+        /// F5: reloads the browser when it is shown, otherwise opens the split preview of the page.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (IsSplitBrowser || IsBrowserFullScreen)
+                Bt_WebsiteRefresh_Click(null, null);
+            else if (IsPageOpen)
+                SplitPreview();
+            else
+                SetStatusBar("Open a page to preview it.");
+        }
+
+        /// <summary>
+        /// F11: switches between the browser filling the window and the layout shown before.
+        /// </summary>
+        private void ToggleBrowserFullScreen()
+        {
+            if (IsBrowserFullScreen)
+            {
+                if (_splitBeforeFullScreen)
+                {
+                    // Back to the split layout on the address already loaded, without navigating.
+                    IsBrowserFullScreen = false;
+                    IsSplitBrowser = true;
+                    splitContainerEditorBrowser.Panel1Collapsed = false;
+                }
+                else
+                    CodeEditorShowFullScreen();
+                return;
+            }
+            if (IsSplitBrowser)
+            {
+                // The split browser grows to full screen and keeps its address.
+                _splitBeforeFullScreen = true;
+                IsBrowserFullScreen = true;
+                IsSplitBrowser = false;
+                splitContainerEditorBrowser.Panel1Collapsed = true;
+            }
+            else if (IsPageOpen)
+                BrowserShowFullScreen(PageUrl);
+            else
+                SetStatusBar("Open a page to show it in the browser.");
+        }
+
         public void Bt_WebsiteRefresh_Click(object sender, EventArgs e)
         {
             OzFormActions.Bt_WebsiteRefresh_Click(sender, e);
@@ -362,13 +423,30 @@
 
         public void FormMain_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes the modifiers, so only Ctrl+S itself matches, not Ctrl+Shift+S.
-            // Suppressing the key press keeps it from reaching the editor.
-            if (e.KeyData == (Keys.Control | Keys.S))
-            {
-                SaveCurrentRegion();
-                e.SuppressKeyPress = true;
-            }
+            // KeyData includes the modifiers, so only the exact combinations match: Ctrl+S but not
+            // Ctrl+Shift+S. Suppressing a handled key press keeps it from reaching the editor.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.S:
+                    SaveCurrentRegion();
+                    break;
+                case Keys.Control | Keys.F:
+                    // The replace window works on the editor, so it opens only while the editor
+                    // is shown rather than the inherited-content panel.
+                    if (Editor == null || !Editor.Visible)
+                        return;
+                    ShowReplace();
+                    break;
+                case Keys.F5:
+                    RefreshPreview();
+                    break;
+                case Keys.F11:
+                    ToggleBrowserFullScreen();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         public void ActiveTextAreaControl_ShowContextMenu(object sender, MouseEventArgs e)
